The mailing list signup decodes each server reply twice, once for the response code and again for the special reward, so one answer is handled as two unrelated reads. A field that arrives as JSON null also breaks the handling: a successful signup whose reward is null can end without the caller ever being told. Please have each reply decoded once and yield one complete outcome, with a null field treated like a missing one: error for the response, an empty string for the reward. Everything callers receive for other replies should stay as it is.

The coroutine keeps two loose locals, responseCode and specialReward, and fills them from two separate calls on the same request.text. ProcessUseCodeResponseJSON decodes the body and looks for the response key; ProcessSpecialRewardJSON decodes the same body again and looks for the reward key. The cost of the second decode is small. What bothers me more is that one server answer has no single place where it is understood, and each method carries its own copy of the rules for when a field counts as present.

Those copied rules share a weakness. Both methods check that the table is not null and that ContainsKey is true, then call ToString() on the stored value. ContainsKey says only that the key exists, not that it has a value. If the decoder stores a JSON null as a null entry, which it probably does, ToString() throws a NullReferenceException. I should confirm the decoder's behaviour, but the handling I want is right either way.

The place where it throws matters. Both reads happen after the wait dialog is hidden but before the request is disposed and before the callback is invoked. An exception there ends the coroutine, so the player sees the dialog vanish and nothing further happens. The try block around Dispose does not help, because it starts later and covers only that one call.

Take the body {"response":"subscribed","specialReward":null}. Under the present lines the first read gives subscribed, then the second finds the reward key, calls ToString() on null and throws. The signup has succeeded on the server, yet the caller hears nothing. With one reading that treats null as no value, the callback receives subscribed and an empty string, exactly what it receives today when the reward key is left out.

This matters to the consumer. The manager that calls JoinMailingList branches on pending_verification, subscribed and error inside its callbacks, and it remembers a last response code that it consults later on. A callback that never arrives probably leaves that remembered code at whatever it was before, so the user interface can go on acting on stale information.

I considered keeping both methods and adding a null check to each. That would stop the exception, but it would leave two decodes and two copies of the presence rule, which is how the same gap came to exist in both. I also considered decoding in the coroutine and handing the table to both methods. That removes the second decode but spreads knowledge of the reply format into the coroutine, which ought to deal with the dialog, the request and the callback.

So I prefer one method, ReadSignupReply, that takes the body and returns a small private SignupReply holding both values. Its field initialisers are error and the empty string, so the fallback is stated once. The coroutine creates one before it looks at request.error and replaces it only when there is a body to read. The failure branch then needs only its warning, since the outcome already says error with an empty reward.

The presence rule goes into ReadReplyField, which returns the value as text, or null when the table is null, the key is absent or the value is null. I type its parameter as IDictionary because the present code holds the table in a var and I do not want to tie the helper to a concrete class. The result of hashtableFromJson is probably a Hashtable, and that converts to IDictionary without a cast. Contains is the interface's counterpart of ContainsKey, and System.Collections already supplies the type that IEnumerator comes from.

An empty string has to stay distinct from null in that helper. A reward of "" is present today: it is passed on as an empty string and logged as received. Comparing with null rather than using IsNullOrEmpty keeps that path the same, including its log line. Values that are not strings, such as a numeric reward, still go through ToString() as they do now.

The mapping from text to ResponseCode must not drift either. Enum.IsDefined with a string compares member names exactly, so I keep that test and the Enum.Parse behind it, moved into ParseResponseCode. For {"response":"Subscribed","specialReward":"coins"} the present lines give error, because of the capital letter, together with the reward "coins". The new lines give the same pair. One could argue that a reward should not accompany an error, but that is a decision about the product and not part of this work.

A body that does not decode into a table keeps its present result as well. Today both methods fall through to their defaults and the second one logs that no special reward was found. With a null table, ReadReplyField returns null for both keys, so the reply keeps error and the empty string, and the same debug message is written. A null response value also lands on error, while a reward beside it is still read.

The order of the log messages survives too: the response is reported first, then the reward or its absence. I keep the message texts because they are what someone watching a device log would search for. The warning for a failed request is untouched, and its branch still does not read the body.

Callers need no adjustment. The ResponseCode members, the callback's two parameters and JoinMailingList itself do not need to alter, and the two methods I replace have no access modifier, so they are private to the class. The comments do need care: the header says the reply is read twice, which becomes false, and the summary above the two keys is a good spot to record that null and absent mean the same thing.

A test should pin the reading of a body rather than the network. The cases worth having are both fields present, reward absent, reward null, response null with a reward beside it, an unknown or wrongly cased response, and a body that is not a JSON object. The null reward beside subscribed is the important one, and the check should be that the callback runs exactly once with subscribed and an empty string. Since the reader is private, such a test probably has to go through JoinMailingList with a controlled server reply.

@@ -3,8 +3,9 @@
  * caller-supplied callback. JoinMailingList cancels any coroutine still running on this behaviour
  * and starts JoinMailingListCoroutine, so only the latest request completes. An abandoned request
  * never invokes its callback. The coroutine shows a wait dialog, builds a JSON string with
- * GenerateJSONRequest and posts it as one form field. It then hides the dialog and reads the same
- * reply twice: once for a response code and once for a special-reward string.
+ * GenerateJSONRequest and posts it as one form field. It then hides the dialog and reads the reply
+ * once, with ReadSignupReply, into a SignupReply that holds the response code and the special-reward
+ * string. A field that the server leaves out or sends as JSON null keeps its default there.
  */
 using ZensaLor;
 using System;
@@ -34,10 +35,26 @@
 	const string JOIN_MAILING_LIST_REQUEST_COMMAND = "signup";
 
 	/// <summary>
-	/// The Keys for the join mailingl list response.
+	/// The Keys for the join mailing list response.
+	/// A key that is absent and a key whose value is null both count as "no value".
 	/// </summary>
 	const string JOIN_MAILING_LIST_RESPONSE_KEY = "response";
 	const string JOIN_MAILING_LIST_SPECIAL_REWARD_KEY = "specialReward";
+
+	#endregion
+
+	#region Private types
+
+	/// <summary>
+	/// Outcome of one signup request: the two values that the callback receives.
+	/// A new instance holds what a failed request or an unreadable reply reports,
+	/// which is error and an empty reward.
+	/// </summary>
+	class SignupReply
+	{
+		public ResponseCode responseCode = ResponseCode.error;
+		public string specialReward = string.Empty;
+	}
 
 	#endregion
 
@@ -75,19 +92,16 @@
 		
 		ActivityDialog.Hide();
 		
-		// Process response
-		ResponseCode responseCode = ResponseCode.error;
-		string specialReward = string.Empty;
+		// Process response. Until a reply has been read, the outcome is error with an empty reward.
+		SignupReply reply = new SignupReply();
 		// A non-empty error means the request itself failed. The body is not parsed, so the
 		// callback receives error and an empty reward.
 		if (!string.IsNullOrEmpty(request.error)) {
 			// Unable to cope with the error.
 			Log.Warning(this, "Encountered server error '{0}'", request.error);
-			responseCode = ResponseCode.error;			
 		}
 		else {
-			responseCode = ProcessUseCodeResponseJSON(request.text);
-			specialReward = ProcessSpecialRewardJSON(request.text);
+			reply = ReadSignupReply(request.text);
 		}
 		
 		// Ensure request is disposed
@@ -98,48 +112,66 @@
 		catch {			
 		}
 				
-		callback(responseCode, specialReward);
+		callback(reply.responseCode, reply.specialReward);
 	}
 		
-	ResponseCode ProcessUseCodeResponseJSON(string json)
+	/// <summary>
+	/// Parses the server's reply once and reads both of its fields.
+	/// A field without a value keeps the default that SignupReply gives it, and so do
+	/// both fields when the JSON does not parse.
+	/// </summary>
+	SignupReply ReadSignupReply(string json)
 	{
-		ResponseCode responseCode = ResponseCode.error;
-		// The JSON is parsed here and parsed again in ProcessSpecialRewardJSON. If it does not
-		// parse, both methods fall back to their defaults: error and an empty string.
+		SignupReply reply = new SignupReply();
 		var hashTable = MiniJsonExtensions.hashtableFromJson(json);
-		if(hashTable != null && hashTable.ContainsKey(JOIN_MAILING_LIST_RESPONSE_KEY))
+
+		string responseText = ReadReplyField(hashTable, JOIN_MAILING_LIST_RESPONSE_KEY);
+		if(responseText != null)
 		{
-			var responseText = hashTable[JOIN_MAILING_LIST_RESPONSE_KEY].ToString();
-			
-			Log.Debug(this, "Received mail list subscription response '{0}' from server", hashTable[JOIN_MAILING_LIST_RESPONSE_KEY]);
-			// Enum.IsDefined matches member names exactly and is case-sensitive. For example,
-			// "pending_verification" maps to pending_verification, while "Subscribed" or an
-			// unknown value leaves error.
-			if(Enum.IsDefined(typeof(ResponseCode), responseText))
-			{		
-				responseCode = (ResponseCode) Enum.Parse(typeof(ResponseCode), responseText);
-			}
+			Log.Debug(this, "Received mail list subscription response '{0}' from server", responseText);
+			reply.responseCode = ParseResponseCode(responseText);
 		}
-		return responseCode;
-	}
 
-	/// <summary>
-	/// Returns the reward value's ToString(), or an empty string when the key is absent.
-	/// </summary>
-	string ProcessSpecialRewardJSON(string json)
-	{
-		string specialReward = string.Empty;
-		var hashTable = MiniJsonExtensions.hashtableFromJson(json);
-		if(hashTable != null && hashTable.ContainsKey(JOIN_MAILING_LIST_SPECIAL_REWARD_KEY))
+		string rewardText = ReadReplyField(hashTable, JOIN_MAILING_LIST_SPECIAL_REWARD_KEY);
+		if(rewardText != null)
 		{
-			specialReward = hashTable[JOIN_MAILING_LIST_SPECIAL_REWARD_KEY].ToString();
-			Log.Debug(this, "Received special reward '{0}' from server", hashTable[JOIN_MAILING_LIST_SPECIAL_REWARD_KEY]);
+			Log.Debug(this, "Received special reward '{0}' from server", rewardText);
+			reply.specialReward = rewardText;
 		}
 		else
 		{
 			Log.Debug(this, "No Special Reward found in JSON");
 		}
-		return specialReward;
+		return reply;
+	}
+
+	/// <summary>
+	/// Returns the field's ToString(), or null when the reply did not parse, the key is
+	/// absent or its value is null. An empty string is a value and is returned as it is.
+	/// </summary>
+	string ReadReplyField(IDictionary hashTable, string key)
+	{
+		if(hashTable == null || !hashTable.Contains(key))
+		{
+			return null;
+		}
+		object fieldValue = hashTable[key];
+		return fieldValue == null ? null : fieldValue.ToString();
+	}
+
+	/// <summary>
+	/// Maps the server's response text to a ResponseCode, or to error when it is unknown.
+	/// </summary>
+	ResponseCode ParseResponseCode(string responseText)
+	{
+		// Enum.IsDefined matches member names exactly and is case-sensitive. For example,
+		// "pending_verification" maps to pending_verification, while "Subscribed" or an
+		// unknown value gives error.
+		if(!Enum.IsDefined(typeof(ResponseCode), responseText))
+		{
+			return ResponseCode.error;
+		}
+		return (ResponseCode) Enum.Parse(typeof(ResponseCode), responseText);
 	}
 
 	#endregion
